The toolbar setup in the drill-down enquiry form is hard to read. Casts with full namespaces sit inside the method arguments, and the one on the supplier invoice is written twice. Make it easy to follow, while the export button and label behave exactly as today.

The toolbar code needs three values from persistent types: the export path, and the number and date of the supplier invoice. Each is reached by a cast that spells out the whole namespace inside an argument list. The export path sits in the middle of a very long AddGridExtensionButton call. In the invoice branch the same cast on invoice appears twice within a string.Format, which is itself nested in AddLabel. The reader has to match brackets to find out that only three properties are read.

I import the namespace of the persistent types and give each cast one named local. The parameter object becomes parameter, and the invoice becomes persistentInvoice. The label text also gets a local, so the AddLabel call shows only its five arguments. I could read DocumentNumber and DocumentDate straight from invoice, since the casts are probably plain upcasts. That rests on how the business class declares those members and would have to be checked, so I keep the casts. ComponentManager stays fully qualified because a class of that name also exists in the UI namespace, as the form size line shows.

For an invoice numbered SI1042 and dated 5 March 2024, in a culture whose date separator is a slash, the present lines give "Extended Drill Down Enquiry Screen [SI1042-05/03/24]". The new lines give the same text, because the format string, the argument order and the "dd/MM/yy" pattern are unchanged. The export button still receives the same grid, the same ExportPath and the name "ExDrillDown".

The cast on invoice stays inside the else branch, so callers that open the form without an invoice never reach it. One small shift is that the parameter object is now fetched before TheGrid is read, which probably has no visible effect. A test should pin the label text for a known number and date, and that the invoice still reaches InitializeControl. The new import could in theory make a simple type name ambiguous, but a build would show that at once.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using Obtaza.PrideLia.Franchise.BusinessObjects;
+using Obtaza.PrideLia.Franchise.PersistentObjects;
 using Obtaza.PrideLia.Franchise.UI.Grids;
 using Obtaza.PrideLia.Resources;
 using Obtaza.PrideLia.UI;
@@ -54,7 +55,8 @@
 			this.Size = Obtaza.PrideLia.UI.ComponentManager.GetScreenSize(Obtaza.PrideLia.UI.ComponentManager.ScreenSizeEnum.Large);
 			//
 			// Add Toolbar Buttons
-			toolBar.AddGridExtensionButton(multiDrillDownControl1.TheGrid, ((Obtaza.PrideLia.Franchise.PersistentObjects.PersistentFCParameter)(Obtaza.PrideLia.Franchise.ComponentManager.ParameterInfo)).ExportPath, "ExDrillDown");
+			PersistentFCParameter parameter = (PersistentFCParameter)Obtaza.PrideLia.Franchise.ComponentManager.ParameterInfo;
+			toolBar.AddGridExtensionButton(multiDrillDownControl1.TheGrid, parameter.ExportPath, "ExDrillDown");
 			// The null test alone chooses between the two label texts and the two
 			// InitializeControl overloads.
 			if (invoice == null)
@@ -66,11 +68,11 @@
 			{
 				// The label shows the document number, a dash, and the document date formatted as
 				// two-digit day, month and year.
-				toolBar.AddLabel(ToolStripItemAlignment.Left, ToolStripItemDisplayStyle.ImageAndText,
-					string.Format("Extended Drill Down Enquiry Screen [{0}-{1}]",
-					((Obtaza.PrideLia.Franchise.PersistentObjects.PersistentFCSupplierInvoice)(invoice)).DocumentNumber,
-					((Obtaza.PrideLia.Franchise.PersistentObjects.PersistentFCSupplierInvoice)(invoice)).DocumentDate.ToString("dd/MM/yy")),
-					"", Resources.Icons.Mapping.ToBitmap());
+				PersistentFCSupplierInvoice persistentInvoice = (PersistentFCSupplierInvoice)invoice;
+				string labelText = string.Format("Extended Drill Down Enquiry Screen [{0}-{1}]",
+					persistentInvoice.DocumentNumber,
+					persistentInvoice.DocumentDate.ToString("dd/MM/yy"));
+				toolBar.AddLabel(ToolStripItemAlignment.Left, ToolStripItemDisplayStyle.ImageAndText, labelText, "", Resources.Icons.Mapping.ToBitmap());
 				multiDrillDownControl1.InitializeControl(invoice);
 			}
 		}
